CPF and CNPJ validation accepts numbers that cannot exist: a CPF made of one repeated digit, such as 11111111111, and a CNPJ of all zeros both pass. A value too short to hold the base number raises an exception instead of being reported as invalid. Both cases should simply fail validation, including zero-filled values, so that an impossible registration does not reach an eSocial event.

ValidarCpf takes the first nine characters, appends two computed check digits and compares the result with the input; ValidarCnpj does the same from twelve characters. That proves the check digits agree with the base, and nothing more. With a CPF of one repeated digit they always agree. For "11111111111" the first weighted sum is 54 and the second is 65, both leave 10 when divided by 11, and each gives the digit 1, so the rebuilt string equals the input and the method returns true. "00000000000" and the CNPJ "00000000000000" pass more trivially, since every sum is zero. These numbers are arithmetically consistent but are not real registrations.

The second gap is length. A longer value already fails, because the rebuilt string has exactly 11 or 14 characters and cannot equal it. A value shorter than the base does not get that far: "12345" makes Substring(0, 9) throw ArgumentOutOfRangeException, although the method is a yes or no question. I want false there, and false is also right for lengths between the base and the full number, which the final comparison rejects today anyway.

I put both conditions in one private helper that receives the expected length, and each validator consults it before slicing. A list of forbidden CPFs would also work, but it is ten literals to maintain, and comparing each character with the first says the same thing directly. For the CNPJ only the zeros case changes through the repetition rule: ones, for instance, give a first sum of 58, remainder 3 and digit 8, so they fail already. Sharing the rule is harmless and keeps the two methods parallel. I leave the check digit arithmetic alone, and I do not add a rule about letters: the S1000 callers format an unsigned integer, so they only ever pass digits. A null argument still raises NullReferenceException, now on reading Length.

Those callers pad with zeros to 11 or 14 positions, so they never hit the short case, but they do reach the zeros case. A value of 0 becomes a full row of zeros, which is accepted today and will be refused. That is the intended difference, since zero identifies nobody, but it still has to be checked whether any S1000 field uses 0 to mean "not informed" and counts on it passing. The signatures stay as they are, so the calls compile unchanged. The summaries of both methods mention only the check digits, so they need to state the wider rule.

A test should pin down that "52998224725" remains valid, with computed digits 2 and 5, and that "52998224724" remains invalid. It should also cover all ten repeated CPFs and the zeroed CNPJ returning false, and "12345" and an empty string returning false from both methods without an exception. The empty string is worth its own case because the helper looks at the first character: the length comparison comes first, so that position is never read when there is nothing in it.

@@ -32,10 +32,15 @@
         }
 
         /// <summary>
-        /// Confere os dois dígitos verificadores do CPF (11 dígitos)
+        /// Confere o tamanho e os dois dígitos verificadores do CPF (11 dígitos).
+        /// CPF com um único dígito repetido é inválido
         /// </summary>
         public static bool ValidarCpf(string cpf)
         {
+            if (!FormatoAceitavel(cpf, 11))
+            {
+                return false;
+            }
             string numeros = cpf.Substring(0, 9);
             numeros += DigitoModulo11(numeros, 11);
             numeros += DigitoModulo11(numeros, 11);
@@ -43,14 +48,39 @@
         }
 
         /// <summary>
-        /// Confere os dois dígitos verificadores do CNPJ (14 dígitos)
+        /// Confere o tamanho e os dois dígitos verificadores do CNPJ (14 dígitos).
+        /// CNPJ zerado é inválido
         /// </summary>
         public static bool ValidarCnpj(string cnpj)
         {
+            if (!FormatoAceitavel(cnpj, 14))
+            {
+                return false;
+            }
             string numeros = cnpj.Substring(0, 12);
             numeros += DigitoModulo11(numeros, 9);
             numeros += DigitoModulo11(numeros, 9);
             return numeros == cnpj;
+        }
+
+        /// <summary>
+        /// Confere o tamanho da inscrição e recusa a que repete um único caractere: nela os dígitos
+        /// verificadores podem fechar (todo CPF repetido, CNPJ zerado), mas o número não existe
+        /// </summary>
+        private static bool FormatoAceitavel(string inscricao, int tamanho)
+        {
+            if (inscricao.Length != tamanho)
+            {
+                return false;
+            }
+            for (int i = 1; i < inscricao.Length; i++)
+            {
+                if (inscricao[i] != inscricao[0])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
